While dragging a new connection, hovering a Start node looks exactly like hovering empty canvas. The dashed stub simply follows the mouse and gives no sign that the node under the pointer cannot take an incoming edge. Users can't tell whether the drop was ignored or simply missed. The preview should visibly mark a Start node as a refused target, while valid targets and empty space keep today's look.

DrawConnectionPreview finds the node under the last mouse position and treats it as a target only when it is non-null and not a Start node. For such a target it draws the real route from RouteEdge and outlines the target, inflated by 4, in Accent at alpha 130. In every other case it builds a stub: a 30px sideways lead for a decision, or 24 down for other kinds, then across to the mouse X, then to the mouse. The dashed line and the fixed-size arrow are always Accent. The outline is guarded by the same non-Start test, so a Start node under the pointer gets no outline. The result is identical to hovering nothing. The canvas probably refuses edges into Start nodes on release, and that refusal is why the preview skips them. The user still gets no hint of it before letting go.

I want the refusal to show at the moment the pointer is over the node. I name the two conditions once at the top: a valid target (non-null, not Start) and a rejected one (non-null but not valid). From the rejected flag I derive a single preview colour, Rose or Accent. Rose already means the negative branch in BranchLabelColor, so it reads as "no" without adding a colour. The stub, its arrow and the target outline all take that colour. For a rejected node the outline also gets the same 4/3 dash the preview line uses. That way it differs from the solid outline of an accepted target in shape as well as hue. I considered drawing a cross or a text badge over the node. A tinted, dashed outline reuses NodeShape and the existing pen setup, and it stays within the one method. The routing choice stays as it is. A rejected target still gets the stub, never RouteEdge, so no route is drawn into a node that cannot accept it.

Take a non-decision source, with the pointer resting inside a Start node. Today the output is an Accent dashed stub going 24 down, then across, then to the mouse, with an Accent arrow and no outline. After the change the stub follows the same points but is Rose. The arrow is Rose at size 8, and the Start node gets a dashed Rose outline at alpha 130, inflated by 4. With the pointer over an ordinary process node, both versions give the real route in Accent and a solid Accent outline. With the pointer over empty canvas, both give an Accent stub and no outline.

The self-loop case is unaffected. Hovering the source itself still counts as a valid target unless the source is a Start node, because the validity test is the same one used before. The pen widths of 2f/Math.Max(.75f,_zoom) and the fixed arrow size of 8 stay as they are. The summary comment has to mention the Rose treatment, because it currently describes only the valid and stub cases.

A test should pin three hovers: empty space (Accent, no outline), a valid node (Accent, solid outline) and a Start node (Rose, dashed outline). Because this is paint output, checking it is probably easiest through a pixel sample near the target outline.

@@ -154,13 +154,18 @@
 /// <summary>
 /// Over a valid non-Start target, the preview uses the real route and outlines the target inflated
 /// by 4. Otherwise it draws a stub: a 30px sideways lead from a decision (left for true), or 24
-/// down for other nodes, then horizontal to the mouse X, then to the mouse.
+/// down for other nodes, then horizontal to the mouse X, then to the mouse. Over a Start node,
+/// which cannot receive edges, the stub and arrow turn Rose and the node gets a dashed Rose outline.
 /// </summary>
 void DrawConnectionPreview(Graphics graphics) {
 var source=FindNode(_connectSourceId); if(source==null) return;
 var target=HitNode(ClientToWorld(_lastMouse));
+var validTarget=target!=null&&target.Kind!=NodeKind.Start;
+// A node under the pointer that cannot accept the edge tints the whole preview as a refusal.
+var rejected=target!=null&&!validTarget;
+var previewColor=rejected?Rose:Accent;
 List<PointF> points;
-if(target!=null&&target.Kind!=NodeKind.Start)
+if(validTarget)
 points=RouteEdge(source,target,_connectBranch);
 else {
 var start=OutputPoint(source,_connectBranch);
@@ -170,13 +175,17 @@
 points.Add(new PointF(ClientToWorld(_lastMouse).X,points[points.Count-1].Y)); points.Add(ClientToWorld(_lastMouse)); points=CleanPoints(points);
 }
 using(var path=RoundedRoute(points,10))
-using(var pen=new Pen(Accent,2f/Math.Max(.75f,_zoom))) { pen.DashPattern=new[]{4f,3f}; pen.StartCap=LineCap.Round; pen.EndCap=LineCap.Round; graphics.DrawPath(pen,path); }
+using(var pen=new Pen(previewColor,2f/Math.Max(.75f,_zoom))) { pen.DashPattern=new[]{4f,3f}; pen.StartCap=LineCap.Round; pen.EndCap=LineCap.Round; graphics.DrawPath(pen,path); }
 // The preview arrow keeps a fixed size 8 rather than scaling with zoom.
-if(points.Count>1) DrawArrow(graphics,points[points.Count-2],points[points.Count-1],Accent,8);
-if(target!=null&&target.Kind!=NodeKind.Start) {
+if(points.Count>1) DrawArrow(graphics,points[points.Count-2],points[points.Count-1],previewColor,8);
+if(target!=null) {
 var bounds=DisplayBounds(target); bounds.Inflate(4,4);
 using(var targetPath=NodeShape(target.Kind,bounds))
-using(var highlight=new Pen(Color.FromArgb(130,Accent),2f/Math.Max(.75f,_zoom))) graphics.DrawPath(highlight,targetPath);
+using(var highlight=new Pen(Color.FromArgb(130,previewColor),2f/Math.Max(.75f,_zoom))) {
+// A refused target is outlined dashed so it differs from an accepted one by shape, not only hue.
+if(rejected) highlight.DashPattern=new[]{4f,3f};
+graphics.DrawPath(highlight,targetPath);
+}
 }
 }
 /// <summary>
